The DALI-2 gateway status offers its flags only as one whole integer, so any code interested in a single flag has to do its own bit arithmetic. The status should answer directly whether the flag at a given bit number is raised, and list the numbers of all raised flags in ascending order. A bit number outside the 32-bit word should be refused, not answered wrongly. Existing access to the flags value must stay as it is.

The status class exposes the gateway's flags through the Flags property, which looks up the asset registered under AssetFlags and returns it as an AssetInt. That is the whole of its help with flags. A caller gets an integer in which every bit has its own meaning, and must know how to take it apart. The gateway's icon panel, for instance, hands the complete sta.Flags.CurrentValue to each of its indicators, Flag0 through Flag9, so the splitting probably happens further down in UI code. Anything outside the UI that wants one flag would have to repeat that work.

The natural home for this is the class that owns the word. I want two questions answered here: is bit n raised, and which bits are raised at the moment. Both read the current value through the existing Flags property, so there is no second copy of the state to keep in step. I considered one boolean property per flag, but that needs a meaningful name for each, and nothing here says what the individual bits stand for. Registering extra live assets per bit would be worse, since the summary says the controller's live Json carries each value under its asset name, and no such names would arrive. Methods taking or returning bit numbers promise only what the integer itself supports.

The trap is the shift. In C# the count of an int shift is reduced to its low five bits, so 1 << 32 is 1 and 1 << -1 is the same as 1 << 31. Without a check, asking for bit 32 would quietly report bit 0. I therefore reject anything below 0 or from 32 upwards with an ArgumentOutOfRangeException; returning false would hide a caller's mistake as a flag that never rises. I do not cap the range at ten merely because the panel has ten indicators, because the word is wider than that.

Take a flags value of 5. Today the caller receives 5 and nothing more. With the new methods, bits 0 and 2 answer true, bit 1 answers false, and the list is 0, 2. Take int.MinValue, where only the top bit is set: the masked result is negative, so the comparison has to be "not equal to 0" and not "greater than 0". Bit 31 then answers true and the list holds just 31. A value of 0 gives an empty list.

The list method reads the current value once, before its loop. Live values can probably be refreshed while a caller is working, and asking bit by bit could mix two states of the word in one answer. The result is a fresh list on each call, a plain snapshot. Both questions are methods and not properties, which leaves the set of typed asset properties as it was. The leading file comment gains a sentence on reading the flags by bit; its statement that no method changes an asset after the constructor still holds, because both methods only read.

Tests should pin down the values 0, 5, -1 and int.MinValue, with -1 yielding all 32 numbers in ascending order, and should confirm that bits -1 and 32 throw while 0 and 31 do not. One thing to confirm while building is that CurrentValue on an AssetInt is a plain int, which its use by the panel suggests but does not prove. Callers that read Flags directly keep working, since that property is untouched.

@@ -2,7 +2,10 @@
  * Declares the DALI-2 gateway's eight live values: two strings, three doubles and three integers.
  * The constructor registers each one once through AddLive, and each typed property looks it up
  * again by the same name constant. No method here changes an asset after the constructor.
+ * The flags value can also be read bit by bit, through IsFlagSet and GetRaisedFlags.
  */
+using System;
+using System.Collections.Generic;
 using FENTATIA.Assets;
 using StatusKeys = FENTATIA.Localization.Keys.Module.Status.Parameters;
 
@@ -23,6 +26,9 @@
         public const string AssetAbus = "Abus";
         public const string AssetFlags = "Flags";
 
+        // Number of bits in the integer that carries the flags.
+        private const int FlagBits = 32;
+
         /// <summary>
         /// Lookups use 'as', so a property yields null when the asset registered under that name is
         /// of another type, for example if Sa were registered as an AssetString.
@@ -35,6 +41,33 @@
         public AssetDouble Vbus => GetManagedAsset(AssetVbus) as AssetDouble;
         public AssetDouble Abus => GetManagedAsset(AssetAbus) as AssetDouble;
         public AssetInt Flags => GetManagedAsset(AssetFlags) as AssetInt;
+
+        /// <summary>
+        /// Tells whether the flag at the given bit number, 0 being the lowest, is raised in the current value.
+        /// </summary>
+        public bool IsFlagSet(int bit)
+        {
+            // The shift uses only the low five bits of its count, so bit 32 would read bit 0.
+            if (bit < 0 || bit >= FlagBits)
+                throw new ArgumentOutOfRangeException(nameof(bit));
+
+            return (Flags.CurrentValue & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Bit numbers of all raised flags, in ascending order, taken from one reading of the current value.
+        /// </summary>
+        public IReadOnlyList<int> GetRaisedFlags()
+        {
+            var word = Flags.CurrentValue;
+            var raised = new List<int>();
+            for (var bit = 0; bit < FlagBits; bit++)
+            {
+                if ((word & (1 << bit)) != 0)
+                    raised.Add(bit);
+            }
+            return raised;
+        }
 
         public StatusDali2Gw(int id, int ownerId) : base(id, ownerId, "StatusDali2Gw")
         {
